The method that works out where the next group on a side starts does two jobs in one deeply nested block. It searches back for the earlier group and also chooses a corner of that group. For rightward drawing it picks a corner, throws it away and picks again, so the placement rule is hard to read and risky to adjust. Please restructure it so that finding the earlier group and deriving the start position from it are clearly separate, with the corner rule stated once. Every returned point must stay exactly as it is today, and existing calls must keep working.

GetLast answers one question: given a side, an align type and a default point, where does the next group begin? Today the answer comes out of a loop over Groups that runs from newest to oldest. Inside the matching branch sits the entire placement rule, with the corner choice, the shift by dimensionInXAxis and the reset of Y, all written into a mutable local called result. By the time a reader reaches the arithmetic, they are four levels deep and have to remember which assignment to result is still the live one.

The corner choice is the worst part. The code first assigns GroupTopLeft for JoinWithPrevious and GroupTopRight for anything else. Then, if BeamDrawDirectionIsToRight is true, it repeats the same test on alignType with the two corners swapped and overwrites what it has just chosen. The first choice is wasted work for rightward sides, and the rule that the two directions mirror each other has to be worked out by comparing two nearly identical blocks. Changing one and forgetting the other is an easy mistake to make.

Written out as a table, the rule is small. Drawing to the right and joining gives the right corner; drawing to the right without joining gives the left one. In the other direction, joining gives the left corner and not joining gives the right one. So the right corner is used exactly when "joins previous" and "draws to the right" have the same truth value. That fits in a single comparison, with a short comment spelling it out in words, because the equality of two booleans is compact but not self-explanatory.

I want the placement rule to live on CustomJoinItemDrawInfo, since that class already holds both corners and the item whose position decides the direction. GetNextGroupX takes only the align type and the X dimension and returns a double. Returning just X is deliberate: the earlier group contributes nothing vertical, and a bare number makes that obvious. GetLast then pairs that X with defaultPoint.Y in a fresh Point, so the comment about editing a struct copy no longer has anything to explain and goes away.

The search becomes a private FindLastGroup, which keeps the external/internal check, the backwards loop and the condition that skips AttachToNext items. On a match it returns the group at once, and otherwise null. Null is an internal signal only: GetLast turns it into defaultPoint, which covers both the unsupported position and the case with no matching group. I considered leaving everything in one method and merely tidying the two corner blocks, but the search and the geometry would still be interleaved, and that interleaving is what makes the method hard to follow.

One detail needs care. The present code asks the position parameter for the draw direction, while the new method asks CustomItem.Position. The two are equal here, because a group is only returned when its item's Position equals the requested one. The direction is also still only asked for after a match, so sides outside the external/internal check never reach it, as now.

Take the documented example: a match with TopLeft (10,5) and TopRight (14,5), dimension 3, default (0,2), drawn to the right with JoinWithPrevious. The present lines set result to (10,5), replace it with (14,5), subtract 3 to get (11,5), then set Y and return (11,2). In the new lines both booleans are true, so the corner is (14,5), X is 14 - 3 = 11, and GetLast returns (11,2). With a different align type the present code ends on TopLeft and gives (7,2); the new comparison is false, picks TopLeft as well, and also gives (7,2).

For a side that is not drawn to the right, the same group gives (10,2) when joining and (14,2) otherwise, with no shift, under both the present and the new lines. Joining makes the comparison true against false, so the left corner is taken; not joining makes it false against false, so the right corner is. Since the summary on GetLast only illustrates the joining case, I am adding the (7,2) result there, so both halves of the rightward rule are documented next to each other.

The preview code calls the overload that takes a BeamItemOnGrid, passing either a width or a height as the dimension, and records groups through OnGroupDrawEnd. Neither signature changes, and GetLast keeps its parameters and return type, so those calls compile as they do and receive the same points. GetNextGroupX is a new public member on a public class, in line with the public properties beside it, while the search stays private because nothing outside needs it.

A test should pin all four combinations of direction and joining with the numbers above, since a mistake in the boolean comparison would flip two or more of them at once. It should also cover an empty Groups list and a position outside the external and internal sides, both returning the default point untouched. Finally, when the newest group on a side has AttachToNext and an older one does not, the older one must supply X. Whether BeamItemOnGrid can be built easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Works like CustomJoinAnalysisInfo, but on the 2D canvas, using WPF Points and grid view-model
  * items. It records finished groups in drawing order and returns the start point for the next
  * group on the same side. When drawing to the right, that point is shifted left by the item's X
- * dimension, and it always keeps the caller's Y.
+ * dimension, and it always keeps the caller's Y. CustomJoinDrawInfo only looks up the earlier
+ * group, and CustomJoinItemDrawInfo works out the X at which the next group starts.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,11 +30,28 @@
         /// Returns defaultPoint when the position is not an external or internal side or no group
         /// matches. Example: a match has TopLeft (10,5) and TopRight (14,5), is JoinWithPrevious
         /// and drawn to the right, with dimension 3 and default (0,2). TopRight is picked, X
-        /// becomes 11 and Y becomes 2, giving (11,2).
+        /// becomes 11 and Y becomes 2, giving (11,2). With any other align type TopLeft is picked
+        /// instead, giving (7,2).
         /// </summary>
         public Point GetLast(JoinItemPossition position, JoinItemAllignType alignType, Point defaultPoint, double dimensionInXAxis)
         {
-            Point result = defaultPoint;
+            CustomJoinItemDrawInfo lastGroup = FindLastGroup(position);
+            if (lastGroup == null)
+            {
+                return defaultPoint;
+            }
+
+            // Only the X of the earlier group is reused, and the vertical placement stays with
+            // the caller.
+            return new Point(lastGroup.GetNextGroupX(alignType, dimensionInXAxis), defaultPoint.Y);
+        }
+
+        /// <summary>
+        /// Returns the most recently drawn group on the given side that a next group can follow,
+        /// or null when there is none or the position is not an external or internal side.
+        /// </summary>
+        private CustomJoinItemDrawInfo FindLastGroup(JoinItemPossition position)
+        {
             if (position.IsExternalInternalSide())
             {
                 for (int i = Groups.Count - 1; i >= 0; i--)
@@ -41,41 +59,12 @@
                     CustomJoinItemDrawInfo item = Groups[i];
                     if (item.CustomItem.Position == position && item.CustomItem.AllignType != JoinItemAllignType.AttachToNext)
                     {
-                        if (alignType == JoinItemAllignType.JoinWithPrevious)
-                        {
-                            result = item.GroupTopLeft;
-                        }
-                        else
-                        {
-                            result = item.GroupTopRight;
-                        }
-
-                        if (position.BeamDrawDirectionIsToRight())
-                        {
-                            if (alignType == JoinItemAllignType.JoinWithPrevious)
-                            {
-                                result = item.GroupTopRight;
-                            }
-                            else
-                            {
-                                result = item.GroupTopLeft;
-                            }
-
-                            // Point is a struct, so this edit changes only the local copy, not the
-                            // stored group corner.
-                            result.X -= dimensionInXAxis;
-                        }
-
-                        // Only the X of the earlier group is reused, and the vertical placement
-                        // stays with the caller.
-                        result.Y = defaultPoint.Y;
-
-                        break;
+                        return item;
                     }
                 }
             }
 
-            return result;
+            return null;
         }
     }
 
@@ -91,5 +80,20 @@
             GroupTopRight = groupTopRight;
             CustomItem = customItem;
         }
+
+        /// <summary>
+        /// Returns the X at which the next group on the same side starts.
+        /// </summary>
+        public double GetNextGroupX(JoinItemAllignType alignType, double dimensionInXAxis)
+        {
+            bool isToRight = CustomItem.Position.BeamDrawDirectionIsToRight();
+            bool joinsPrevious = alignType == JoinItemAllignType.JoinWithPrevious;
+
+            // Joining picks the right corner when drawing to the right and the left corner
+            // otherwise. Any other align type picks the opposite corner.
+            Point corner = joinsPrevious == isToRight ? GroupTopRight : GroupTopLeft;
+
+            return isToRight ? corner.X - dimensionInXAxis : corner.X;
+        }
     }
 }
